When a package's weight changes, the shipment total is either recomputed or silently left alone, and nothing records which happened. That makes a wrong shipment weight hard to trace. Weight changes should be followable through standard .NET tracing, under a source named ShipmentPackage: the resulting total and how many packages it covers, or why no recompute took place. It should stay silent unless enabled, and totals must not change.

OnWeightChanged has three outcomes and reports none of them. If _Updating is set it returns, if Shipment is null it returns, and otherwise it overwrites ShipmentWeight with the sum over ShipmentPackages. The two early exits share one condition, so even someone stepping through has to work out which half applied. When a total looks wrong, the useful questions are whether the recompute ran, and over how many packages, since a package missing from the collection is simply missing from the sum.

I want a TraceSource rather than the static Trace methods. The Weight setter can run for many packages in a row, probably including when entities are loaded, and Trace calls would reach every listener each time. A TraceSource created with only a name has its switch off, so nothing is emitted until someone configures it. I split the combined condition so each skip gets its own message. The _Updating skip is Verbose, because it is the expected state during construction. The missing shipment and the completed recompute are Information, as those explain a total that did or did not move.

Take a shipment with packages of 2.5 and 4, where the second is changed to 6. Today ShipmentWeight becomes 8.5 and nothing is said. With the new lines it still becomes 8.5, and at Information level one message gives the package's ID, the weight 6, the total 8.5 and a count of 2. If that second package has no shipment and _Updating is clear, today the method just returns; afterwards it still returns without touching any total, but a message says the package has no shipment.

The order of checks matters: _Updating is still tested first, so the Shipment relationship is not consulted while that flag is set. I read Shipment once into a local and use it for the sum, the assignment and the count. The total is traced only after it has been assigned, so a failing assignment never produces a message claiming success. The count is needed only for the message, so I put it behind a switch check and a disabled source pays nothing for it. I do not trace the previous total, because that would mean reading ShipmentWeight back, which this method has no need to do today. The float? cast stays, keeping the result of 0 for an empty collection.

Tests should attach a listener to the source and pin down all three outcomes: one Verbose message and an untouched total while _Updating is set, one Information message without a shipment, and one Information message carrying 8.5 and 2 for the example above. Another case should leave the source unconfigured and check that the total is still 8.5. The field is static and carries no DataMember attribute, so the data contract is unaffected. The only other need is the System.Diagnostics import.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Data.EntityClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Linq;
@@ -55,20 +56,39 @@
 		private bool _Oversize;
 		private string _ReferenceNumber;
 		/// <summary>
+		/// Reports what each weight change did to the shipment total. The source is off until the
+		/// application configuration gives "ShipmentPackage" a level and a listener.
+		/// </summary>
+		private static readonly TraceSource _WeightTrace = new TraceSource("ShipmentPackage");
+		/// <summary>
 		/// Keeps Shipment.ShipmentWeight equal to the sum of every package weight in the shipment's
 		/// ShipmentPackages collection, including this package if it is already in that collection.
 		/// Casting each weight to float? selects the nullable Sum overload, which gives 0 rather
-		/// than throwing when the collection is empty.
+		/// than throwing when the collection is empty. Each outcome is written to _WeightTrace.
 		/// </summary>
 		private void OnWeightChanged()
 		{
-			// Skipped while the inherited _Updating flag is set, such as during construction, and
-			// when the package belongs to no shipment, because there is then no total to update.
-			if (this._Updating || this.Shipment == null)
+			// Skipped while the inherited _Updating flag is set, such as during construction.
+			if (this._Updating)
+			{
+				_WeightTrace.TraceEvent(TraceEventType.Verbose, 0, "Package {0}: weight set to {1} while updating; shipment total not recomputed.", this._ID, this._Weight);
 				return;
+			}
+			// Also skipped when the package belongs to no shipment, because there is then no total
+			// to update.
+			Shipment shipment = this.Shipment;
+			if (shipment == null)
+			{
+				_WeightTrace.TraceEvent(TraceEventType.Information, 0, "Package {0}: weight set to {1} without a shipment; no total to recompute.", this._ID, this._Weight);
+				return;
+			}
 			// Example: a shipment holds packages weighing 2.5 and 4. Changing the second package
 			// to 6 makes the sum 2.5 + 6, so ShipmentWeight becomes 8.5.
-			this.Shipment.ShipmentWeight = ConvertEx.ToSingle(this.Shipment.ShipmentPackages.Sum(sp => (float?)sp.Weight));
+			var total = ConvertEx.ToSingle(shipment.ShipmentPackages.Sum(sp => (float?)sp.Weight));
+			shipment.ShipmentWeight = total;
+			// Checked first so that the packages are counted only when the message is wanted.
+			if (_WeightTrace.Switch.ShouldTrace(TraceEventType.Information))
+				_WeightTrace.TraceEvent(TraceEventType.Information, 0, "Package {0}: weight set to {1}; shipment total set to {2} from {3} package(s).", this._ID, this._Weight, total, shipment.ShipmentPackages.Count());
 		}
 		/// <summary>
 		/// Builds a package already owned by shipment. A null shipment fails at
